A screen-saver application's settings always go out with a browser section, even when the settings last read from the device had none. In that case the object still holds its initial or earlier browser values, and the caller has no sign of it, so writing the object back can send values the device never returned.

Callers should be able to find out whether the last applied settings carried a browser section, and to choose to leave that section out of what is sent. Callers who do nothing new must keep sending exactly what they send today.

The class converts its browser settings in two directions. Going out, the parameterless ToDetailSetting creates a DetailSetting and unconditionally assigns BrowserInfo from m_Browser.ToBrowserInfo(). Coming in, the overload that takes a source touches m_Browser only when source.BrowserInfo is not null. The incoming side therefore accepts that the section may be absent, while the outgoing side has no way to express the same thing. That asymmetry is what I want to remove.

The cause of the trouble is information that gets lost. When a reply has no browser section, the existing comment says the settings keep their current values, and that is all that happens. Nothing records that the section was missing. On a new object those current values are whatever the constructor put there, namely a fresh BrowserSettingInfo. Afterwards, an object filled from a real section and an object that never received one look alike in kind to the caller.

This matters because reading and writing use the same class. GetApplicationRequest creates a new ScreenSaverApplicationInfo and applies source.DetailSetting to it, and SetApplicationRequest later calls ToDetailSetting() on the application it holds. A caller who reads an application, adjusts something unrelated and writes it back is probably a normal case. Today that round trip turns a missing browser section into one built from initial values, and the caller gets no chance to prevent it.

I need two small pieces for this. The first is a read-only BrowserSettingReported, which says whether the most recently applied DetailSetting had a browser section. The second is IncludeBrowserSetting, which decides whether the outgoing DetailSetting carries one. Either one alone is weak: the first without the second only gives bad news, and the second without the first makes the caller guess. Together they let a caller assign one to the other before writing.

The tempting shortcut is to drop the section automatically whenever none was reported. I reject that because a caller can also build this object from nothing and fill in the browser settings to configure a device. No reply has been applied in that case, so the automatic rule would silently discard exactly what the caller wants to send. Changes made directly on the BrowserSettingInfo object would not be noticed by this class either, so I cannot reliably infer the intent. It has to be stated, with inclusion as the default.

Another option is an overload of ToDetailSetting with a boolean argument. The call in SetApplicationRequest takes no arguments, though, so the choice would never reach the place where the request data is produced unless that class changed as well. Keeping the choice on the object means the existing call picks it up unchanged. It also leaves both current signatures alone, so everything that compiles against them keeps compiling.

Take a new object and apply a DetailSetting whose BrowserInfo is null. Under the present lines, m_Browser stays the fresh object from the constructor, and ToDetailSetting() returns a BrowserInfo converted from it. Under the new lines, BrowserSettingReported is false after the same step. If the caller leaves IncludeBrowserSetting at true, the result is the same conversion as before. If the caller sets it to false, BrowserInfo in the result is null, and the conversion is not called at all.

Now take a DetailSetting whose BrowserInfo is not null. Both before and after, m_Browser.ToBrowserInfo(source.BrowserInfo) updates the settings in place and the next outgoing conversion sends them. The only difference is that BrowserSettingReported becomes true. A caller who writes IncludeBrowserSetting = BrowserSettingReported therefore still sends the section here, and leaves it out in the previous example, without needing a branch of its own.

The reported state has to follow the latest reply instead of sticking once it is true. If one object receives a reply with the section and then one without it, the values from the first remain in m_Browser, but they are no longer confirmed by the second. I assign the flag from the null check every time that point is reached, so it goes back to false. Applying a reply never touches IncludeBrowserSetting, because that is the caller's decision and should not change behind their back.

When the section is excluded, I set BrowserInfo to null explicitly instead of merely skipping the assignment. The comment in that method says the other members keep whatever default the DetailSetting constructor gives them, and I do not want the exclusion to depend on what that constructor does for BrowserInfo. Null is also the value the incoming side already treats as no section, so the two directions agree. Whether the device leaves its browser settings alone when the section is missing still has to be checked against the protocol.

IncludeBrowserSetting is a public property with a setter, so an XML serializer run over this class would start writing it out. Whether anyone serializes this class that way I have not established, but the choice concerns a single request and has no place in stored settings. I mark it XmlIgnore, which costs one line. BrowserSettingReported has no setter, and the serializer passes over such a boolean by itself. The comments about the outgoing conversion and the kept values need adjusting too, since they would otherwise describe only half of the behaviour.

Tests should first pin down the default: a new object has IncludeBrowserSetting true and BrowserSettingReported false, and ToDetailSetting() yields a non-null BrowserInfo, assuming the conversion of a fresh BrowserSettingInfo returns an object. Next come the two replies above, each checked for the reported state, and the sequence with the section followed by without it, which must end at false. Last, with IncludeBrowserSetting false the outgoing BrowserInfo must be null, and switching it back to true must bring the section back with the values held in BrowserSetting.

@@ -3,7 +3,9 @@
  * converts them to and from DetailSetting. Unlike the pull-print browser class, it derives
  * directly from ApplicationSettingInfo and builds its DetailSetting from scratch. ToLicenseInfo
  * fills the inherited LicenseInfo from a license reply by the same rules that the pull-print
- * browser class uses.
+ * browser class uses. The browser section is sent by default. IncludeBrowserSetting leaves it out
+ * of the outgoing DetailSetting, and BrowserSettingReported tells whether the DetailSetting applied
+ * last carried one, so that a caller can avoid sending browser values that were never returned.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
     public class ScreenSaverApplicationInfo : ApplicationSettingInfo
     {
         private BrowserSettingInfo m_Browser;  // ブラウザ情報
+        private bool m_IncludeBrowser;  // ブラウザ情報を要求データに含めるかどうか
+        private bool m_BrowserReported;  // 直近の応答データにブラウザ情報が含まれていたかどうか
 
         /// <summary>
         /// コンストラクタです。
@@ -29,6 +33,11 @@
             // browser section starts as an empty object.
             this.FunctionVersion.ApplicationType = ApplicationType.ScreenSaverApplication;
             m_Browser = new BrowserSettingInfo();
+
+            // The browser section is sent unless the caller asks otherwise, and no reply has
+            // been applied yet.
+            m_IncludeBrowser = true;
+            m_BrowserReported = false;
         }
 
 
@@ -42,15 +51,24 @@
 
         /// <summary>
         /// 承認申請・設定変更の追加設定変換要求データのインスタンスに変換して返します。
+        /// IncludeBrowserSettingがfalseの場合、ブラウザ情報は含まれません。
         /// </summary>
         /// <returns>承認申請・設定変更の追加設定変換要求データのインスタンス</returns>
         public IF.Common.DetailSettingNS.DetailSetting ToDetailSetting()
         {
-            // Only BrowserInfo is filled. Every other DetailSetting member keeps the default that
-            // its constructor gives it.
+            // Only BrowserInfo is filled, and only while IncludeBrowserSetting is true. Every other
+            // DetailSetting member keeps the default that its constructor gives it.
             IF.Common.DetailSettingNS.DetailSetting ret = new IF.Common.DetailSettingNS.DetailSetting();
 
-            ret.BrowserInfo = m_Browser.ToBrowserInfo();
+            if (m_IncludeBrowser)
+            {
+                ret.BrowserInfo = m_Browser.ToBrowserInfo();
+            }
+            else
+            {
+                // Cleared explicitly so that the section is absent whatever the constructor sets.
+                ret.BrowserInfo = null;
+            }
 
             return ret;
         }
@@ -107,10 +125,48 @@
             }
 
             // The browser settings are updated in place only when the reply has a browser section.
-            // Otherwise they keep their current values.
-            if (source.BrowserInfo != null)
+            // Otherwise they keep their current values, and BrowserSettingReported turns false so
+            // that the caller can tell kept values from values that this reply carried.
+            m_BrowserReported = (source.BrowserInfo != null);
+            if (m_BrowserReported)
             {
                 m_Browser.ToBrowserInfo(source.BrowserInfo);
+            }
+        }
+
+        /// <summary>
+        /// 直近に設定された応答データにブラウザ情報が含まれていたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 応答データがまだ設定されていない場合はfalseです。
+        /// falseの場合、BrowserSettingの値は直近の応答データから取得したものではありません。
+        /// </remarks>
+        public bool BrowserSettingReported
+        {
+            get
+            {
+                return m_BrowserReported;
+            }
+        }
+
+        /// <summary>
+        /// ブラウザ情報を要求データに含めるかどうかを取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値はtrueです。応答データを設定しても、この値は変更されません。
+        /// 応答データに含まれていなかったブラウザ情報を送信しない場合は、
+        /// BrowserSettingReportedの値を設定してください。
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeBrowserSetting
+        {
+            get
+            {
+                return m_IncludeBrowser;
+            }
+            set
+            {
+                m_IncludeBrowser = value;
             }
         }
 
